The test helper that launches the setup's executables fails badly when a child misbehaves. If a child runs past its 30-second limit, the helper fails on a bare assertion and leaves the process running. That process can keep files under the throwaway root open and disturb later tests. A non-zero exit code is reported as a plain number mismatch with no hint of which command failed. The wait for the uninstaller's /cleanup pass has its own hand-counted limit. Child runs should have a per-call time limit with one shared default, overrunning children should be stopped, and each failure should name the command involved.

The Run helper starts the uninstaller or a copy of the setup as a child process, with the stubs folder first on PATH. It then calls Assert.True(p.WaitForExit(30000)) and Assert.Equal(0, p.ExitCode). If the child hangs, WaitForExit returns false and the assertion throws. The using block then disposes the Process object, but disposing does not terminate the child. The hung setup keeps running in the background and may hold the exe copy or folders under Root open while the next test starts. The test report also says only that a boolean was false, so two Run calls in the same test cannot be told apart.

The exit-code check has the same weakness. CleanupKeepsFoldersThatAreNotAnInstall calls Run once for the foreign folder and once for the Program Files root. A failing exit code shows only "expected 0, actual 3". The message should carry the executable path, the arguments and the code.

The third weak spot is UninstallerRemovesTheInstall. It waits for the /cleanup pass with a loop of at most 60 iterations of Thread.Sleep(500), which is the same 30 seconds that Run hard-codes, written down differently. If one of the two limits is raised, the other is easy to forget.

I want one constant, ChildTimeout, set to 30000 milliseconds, as the shared default. Run gets an optional timeout parameter that defaults to it, so every existing call keeps today's limit without change. A test that needs a slower child can pass a larger value. When the wait runs out, Run kills the child and gives it a few seconds to go away. Only then does it fail, with a message naming the command and the limit. A child that finishes in time but returns non-zero fails with Assert.True(p.ExitCode == 0, ...) and a message that includes the code. This is the same check as the old Assert.Equal(0, ...), only with a message, because xUnit's Assert.Equal for integers takes no message. For the polling, a small WaitUntil helper takes a condition and the same default timeout, checks a Stopwatch and sleeps 500 ms between checks. The uninstaller test asserts that it returns true and keeps the existing Assert.False(Directory.Exists(dir)) after it.

I considered capturing the child's standard output and error into the failure message instead. But the uninstaller starts the /cleanup pass as a further process, which probably inherits handles. With redirected pipes, the unbounded WaitForExit needed to flush asynchronous reads could then block on that grandchild. Without redirection nothing can change how the children start, so I leave it out.

Kill has edge cases. The child may exit between the timed wait and the kill, and then Kill throws InvalidOperationException. On Windows, a process that is already terminating may make Kill throw Win32Exception. Both are caught, and the test fails with the timeout message anyway, because the child did overrun. Win32Exception lives in System.ComponentModel, which is not imported, so I name it in full rather than add a using for one catch. The success path still runs when WaitForExit returns true, and the assertion then sees the final exit code.

Here is what the examples give. Suppose the /cleanup copy hangs on the foreign folder. Today the test fails with "Assert.True() Failure" and the copy keeps running. With the change, the copy is killed, and the message reads like "<copy path> /cleanup "<Root>/Foreign" 0 did not exit within 30000 ms". Now suppose the uninstaller exits with code 1. Today the report is "Expected: 0, Actual: 1". With the change, it is "<uninstaller path> /quiet exited with code 1". When the folder disappears after two seconds, the old loop and WaitUntil both return after about four or five checks, so passing runs behave the same.

The assertions about the install itself stay as they are. The WaitUntil assertion only adds an earlier, clearer failure on top of the existing Assert.False. Nothing in the Installer code under test changes, and no existing parameter disappears, because Run's new argument is optional.

@@ -29,6 +29,11 @@
         /// executables there are found before any system ones with the same name.
         /// </summary>
         static readonly string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs"));
+        /// <summary>
+        /// How long, in milliseconds, a child process or a pass it leaves behind may take before
+        /// the test gives up.
+        /// </summary>
+        const int ChildTimeout = 30000;
 
         /// <summary>
         /// A static constructor runs before the first test instance is created, so every test and
@@ -47,8 +52,12 @@
             return dir;
         }
 
-        /// <summary>Runs exe as a child process, with stubs/ on PATH, and waits for it to succeed.</summary>
-        static void Run(string exe, string args)
+        /// <summary>
+        /// Runs exe as a child process, with stubs/ on PATH, and waits up to timeout milliseconds
+        /// for it to succeed. A child that overruns is killed so it does not keep files under Root
+        /// open, and the failure names the command that hung.
+        /// </summary>
+        static void Run(string exe, string args, int timeout = ChildTimeout)
         {
             // UseShellExecute must be false for the EnvironmentVariables changes to apply to the
             // child.
@@ -56,11 +65,42 @@
             psi.EnvironmentVariables["PATH"] = Stubs + Path.PathSeparator + psi.EnvironmentVariables["PATH"];
             using (var p = Process.Start(psi))
             {
-                // Fails the test if the child runs longer than 30 seconds or exits with a non-zero
-                // code.
-                Assert.True(p.WaitForExit(30000));
-                Assert.Equal(0, p.ExitCode);
-            }
+                // Fails the test if the child runs longer than timeout or exits with a non-zero
+                // code; the message names the command so two runs in one test can be told apart.
+                if (!p.WaitForExit(timeout))
+                {
+                    try
+                    {
+                        p.Kill();
+                        p.WaitForExit(5000);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child exited between the wait and the kill.
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                        // The child is already terminating.
+                    }
+                    Assert.True(false, exe + " " + args + " did not exit within " + timeout + " ms");
+                }
+                Assert.True(p.ExitCode == 0, exe + " " + args + " exited with code " + p.ExitCode);
+            }
+        }
+
+        /// <summary>
+        /// Polls condition every 500 ms until it holds or timeout milliseconds have passed, and
+        /// returns whether it held.
+        /// </summary>
+        static bool WaitUntil(Func<bool> condition, int timeout = ChildTimeout)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.ElapsedMilliseconds >= timeout) return false;
+                Thread.Sleep(500);
+            }
+            return true;
         }
 
         [Fact]
@@ -109,8 +149,8 @@
             // With /quiet, Program asks nothing and purgeData stays false, which is why the data
             // folder must survive at the end.
             Run(uninstaller, "/quiet");
-            // /cleanup deletes the folder after the uninstaller has exited.
-            for (int i = 0; i < 60 && Directory.Exists(dir); i++) Thread.Sleep(500);
+            // /cleanup deletes the folder after the uninstaller has exited, so wait for it.
+            Assert.True(WaitUntil(() => !Directory.Exists(dir)), "the /cleanup pass did not remove " + dir);
 
             Assert.False(Directory.Exists(dir));
             Assert.False(File.Exists(shortcut));
